Writing a circle back as GML creates avoidable garbage. For every indented line that Write_XML starts, a short-lived string is built from the indentation and the tag, then copied into the output and thrown away. An export with many circles repeats this for each one, in both the posList and the pos form. Write_XML should put its output into the builder without these intermediate strings. The text must stay identical character for character, including for a null indentation. Indented output in both forms should also be covered by tests, so that the output stays pinned.

Write_XML already receives a StringBuilder, yet it starts each indented line by joining tabs and a tag literal with the plus operator and passing the result on. Whenever tabs is not empty, that join allocates a new string, the builder copies its characters, and the string is garbage straight away. The characters are therefore copied twice where once is enough.

The cost is easy to count. With tabs set to two tab characters, the opening tag becomes a temporary string of 14 characters, each of the three pos prefixes one of 12, and the closing tag one of 15. That makes five temporary strings and 65 characters per circle in the pos form. In the posList form there are three: 14 for the opening tag, 16 for the posList prefix and 15 for the closing tag. One circle is nothing, but the method runs once per circle written, and an export probably writes circles as parts of larger geometries, so indentation is the normal case there.

The remedy is to append tabs first and the literal second, as a chained call on the same builder. Append returns the builder, so the opening and closing tags can still finish with AppendLine. For the two-tab example the builder receives two tabs and then the literal, which is exactly the sequence it receives today, but no joined string exists in between. An empty tabs gains nothing, because joining an empty string to a literal already returns the literal without a new allocation. It loses nothing worth mentioning either, only one more call that appends no characters.

I considered computing the pos prefix once and using it for all three points. That would bring three joins down to one, but it still leaves a temporary string per circle and adds a local variable, so appending directly is both cheaper and simpler. Reserving capacity up front is another idea I reject: the builder belongs to the caller and is probably shared by a whole document, and asking for a small reserve at every circle could force growth at awkward moments. The strings that come from Koord2String remain as they are. That formatting is probably shared with other geometries, and changing it is a separate question from the indentation.

The one input that deserves care is a null tabs. Today the plus operator treats null as an empty string, so a caller passing null gets unindented output. Append with a null string argument also adds nothing and does not throw, so that result holds. The parameter is typed as String, so the call resolves to the string overload without any cast.

The order of work also stays the same. The prefix still goes into the builder before the coordinates of the corresponding point are read, so a circle whose points were never assigned still fails at the same point with the same partial text in the builder. The signature is untouched, and code that only creates circles from a reader or reads StartPunkt, MittelPunkt and EndPunkt is unaffected.

The round trip next to the new tests passes an empty string for tabs, so it says nothing about where the indentation lands. Since that is precisely the part being rewritten, I want one test per output form with two tabs. The expected text comes from the existing input with the same indentation put in front of every line. This catches a forgotten tabs on any line, a doubled one, and a prefix placed after the tag. A third test passes null and expects the unindented text.

The small helper that builds the expected text splits on \r\n and puts \r\n back after each line. AppendLine writes the line end of the platform, so the new tests hold only where that is \r\n. I do not want to change the line ends here, because the written text has to remain what it is. No test measures allocations: such a check would be fragile, and the gain follows directly from the joins being gone.

@@ -132,10 +132,11 @@
       /// </summary>
       public void Write_XML(StringBuilder xml_out, String tabs)
       {
-        xml_out.AppendLine(tabs + "<gml:Circle>");
+        // tabs and tag are appended separately, so that no temporary string is built per line.
+        xml_out.Append(tabs).AppendLine("<gml:Circle>");
         if (war_poslist)
         {
-          xml_out.Append(tabs + "\t<gml:posList>");
+          xml_out.Append(tabs).Append("\t<gml:posList>");
           xml_out.Append(Koord2String(StartPunkt.Rechts, StartPunkt.Hoch));
           xml_out.Append(" ");
           xml_out.Append(Koord2String(MittelPunkt.Rechts, MittelPunkt.Hoch));
@@ -145,17 +146,17 @@
         }
         else
         {
-          xml_out.Append(tabs + "\t<gml:pos>");
+          xml_out.Append(tabs).Append("\t<gml:pos>");
           xml_out.Append(Koord2String(StartPunkt.Rechts, StartPunkt.Hoch));
           xml_out.AppendLine("</gml:pos>");
-          xml_out.Append(tabs + "\t<gml:pos>");
+          xml_out.Append(tabs).Append("\t<gml:pos>");
           xml_out.Append(Koord2String(MittelPunkt.Rechts, MittelPunkt.Hoch));
           xml_out.AppendLine("</gml:pos>");
-          xml_out.Append(tabs + "\t<gml:pos>");
+          xml_out.Append(tabs).Append("\t<gml:pos>");
           xml_out.Append(Koord2String(EndPunkt.Rechts, EndPunkt.Hoch));
           xml_out.AppendLine("</gml:pos>");
         }        
-        xml_out.AppendLine(tabs + "</gml:Circle>");
+        xml_out.Append(tabs).AppendLine("</gml:Circle>");
       }
 
       #region Unit-Tests (inner Class):
@@ -225,6 +226,40 @@
           }
 
           [Test]
+          public void WriteXml_Tabs_posList()
+          {
+              InitReader();
+              gml_circle.Write_XML(xml_out, "\t\t");
+              Assert.AreEqual(Einruecken(Zeile1_Output + Eingabe, "\t\t"), xml_out.ToString());
+          }
+
+          [Test]
+          public void WriteXml_Tabs_pos()
+          {
+              InitReader_2();
+              gml_circle.Write_XML(xml_out, "\t\t");
+              Assert.AreEqual(Einruecken(Zeile1_Output + Eingabe, "\t\t"), xml_out.ToString());
+          }
+
+          [Test]
+          public void WriteXml_Tabs_null()
+          {
+              InitReader_2();
+              gml_circle.Write_XML(xml_out, null);
+              Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+          }
+
+          // Puts tabs in front of every line of text; each line ends with \r\n.
+          private string Einruecken(string text, string tabs)
+          {
+              string[] Zeilen = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+              StringBuilder Ergebnis = new StringBuilder();
+              foreach (string Zeile in Zeilen)
+                  Ergebnis.Append(tabs).Append(Zeile).Append("\r\n");
+              return Ergebnis.ToString();
+          }
+
+          [Test]
           public void Reader_WriteXml_2()
           {
               InitReader_2();
